The settings popup reads the master, music and sfx volumes and the fullscreen state once, when it is constructed. After that it never looks at them again. If something else changes a volume, such as a hotkey, another menu or the audio service restoring saved settings, the sliders and percent labels keep showing stale numbers. The fullscreen toggle goes stale the same way when the window leaves or enters fullscreen outside the popup. The popup should follow these values for as long as it exists, without writing them back to their source. Values changed from the popup itself should keep working as they do now.

Today `BindAudioControls` copies each of `_audioService.MasterVolume.Value`, `MusicVolume.Value` and `SfxVolume.Value` into its slider and percent label. Only then does it add an `onValueChanged` listener that pushes slider moves into the service. The flow is one-way and happens once. `BindDisplayControls` does the same with `Screen.fullScreen` and the toggle. The class already imports R3 and owns a `CompositeDisposable` that `OnDestroy` disposes. Nothing is ever added to it, so the plumbing for subscriptions is there but unused. Because these properties are read and written through `.Value` and R3 is in scope, the volumes are probably R3 reactive properties. That means they can be observed directly.

The gap is easy to show. Say the service holds master volume 0.8 when the popup is built. The slider sits at 0.8 and the label reads "80%". If any other code then sets `MasterVolume.Value = 0.5`, the popup still shows 0.8 and "80%". The next time the user nudges the slider, the value jumps from the stale position rather than from 0.5. The same applies to music and sfx. For fullscreen, a platform shortcut or the window manager can change `Screen.fullScreen` while the toggle still shows the old state. Clicking the toggle then asks for the state the window is already in.

My approach is to subscribe to each volume property and let that subscription be the single place that moves the slider and rewrites the label. A reactive property emits its current value as soon as it is subscribed. That one emission replaces the manual seeding. Every later change then reaches the slider, whether it comes from this popup or from elsewhere. The subscriptions go into `_disposables`, so the `Dispose` call already in `OnDestroy` tears them down. The popup does not leave the service holding delegates to a destroyed view.

Writing into the slider from the subscription needs care, or it feeds back into the service. The present code avoids the echo by ordering: it seeds first and adds the listener after. That only works for the first assignment. For later updates I use `Slider.SetValueWithoutNotify`, which moves the handle without raising `onValueChanged`. Once that is in place the order of subscription and listener no longer matters. The comment that explains the seeding order becomes false, so it has to go and be replaced with one that explains the new rule.

I also simplify the slider listeners so they only write into the service. When the user drags master to 0.734, the listener sets `MasterVolume.Value = 0.734`. The property emits 0.734, and the subscription calls `SetValueWithoutNotify(0.734)`, which is the same position and raises nothing. It then calls `UpdatePercentText`, which rounds 73.4 and shows "73%". That is exactly what the user sees today. If the service ever adjusts the written value, the slider and label show the adjusted one rather than the raw drag. Keeping a second `UpdatePercentText` call in the listener would only write the same text twice.

One small behavioural difference follows from moving the label update into the subscription. Today a missing slider also means its percent label is never filled in, because both sit inside the same null check. With the label driven by the property, a label without a slider still shows the right percentage. That seems like the right outcome for a display-only label, and it changes nothing when both are wired. The slider write stays behind an explicit null check rather than `?.`, in keeping with how the file treats serialized Unity references.

I considered other ways to get this. One is to re-read the values in `OnEnable` each time the popup is shown. That would still miss changes made while the popup is open, for example by a keyboard shortcut. It would also duplicate the seeding logic. Another is to add change events to the audio service itself, but that reaches beyond this view, and the properties are already observable. Subscribing is the smallest change that covers every case.

Fullscreen has no reactive source. `Screen.fullScreen` is a plain Unity property. I poll it once per frame with R3's `Observable.EveryUpdate`, map each tick to the current state, and pass it through `DistinctUntilChanged`, so the toggle is only touched when the state actually flips. The toggle is updated with `SetIsOnWithoutNotify`, so an external change never re-runs the listener that writes `Screen.fullScreen`. The per-frame read of one boolean is cheap. The subscription lives in `_disposables` like the audio ones.

`EveryUpdate` first emits on the next frame, not immediately. So the initial seeding of the toggle stays, switched to `SetIsOnWithoutNotify` to match the rest. Toggling from the popup also has a timing quirk. Unity applies a fullscreen change with a delay, so for a frame `Screen.fullScreen` may still report the old state. `DistinctUntilChanged` has already seen that old state, so nothing is emitted until the window really switches. At that point the emitted value matches what the user clicked. If the platform refuses the change, the toggle falls back to the real state, which is an improvement.

The early return when `_audioService` is null still holds. Without a service there is nothing to subscribe to, and the comment on it stays accurate. `Construct` and its registration with the UI service stay as they are. The only callers elsewhere unregister the popup through the UI service and hold a serialized reference to it. Neither depends on the binding details, so both are unaffected.

The header comment describes the controls as seeded and hooked up once. It needs to say that they now follow the service and the screen for the popup's lifetime. The comment in `OnDestroy` should also mention that disposing `_disposables` ends those subscriptions. That call now has a real job rather than disposing an empty collection.

A test should pin down the following. After construction, setting `MusicVolume.Value` to 0.25 moves the music slider to 0.25 and the label to "25%" without `onValueChanged` firing. Setting the slider to 0.6 writes 0.6 into the service and shows "60%". After the popup is destroyed, changing a volume touches nothing. For fullscreen, a change in `Screen.fullScreen` should flip the toggle within a frame without re-assigning `Screen.fullScreen` through the listener.

@@ -1,8 +1,9 @@
 /*
  * Settings popup that mirrors the audio service's master, music and sfx volumes on sliders with
- * percent labels, and the screen's fullscreen state on a toggle. The controls are seeded and
- * hooked up in Construct, once the services are injected. The popup registers itself with the UI
- * service there and unregisters when destroyed.
+ * percent labels, and the screen's fullscreen state on a toggle. The controls are bound in
+ * Construct, once the services are injected, and keep following changes made elsewhere for as
+ * long as the popup exists. The popup registers itself with the UI service there and unregisters
+ * when destroyed.
  */
 using BeachChaos.Services.Audio;
 using BeachChaos.Services.UI;
@@ -64,50 +65,64 @@
 
             if (_masterSlider != null)
             {
-                // Each slider is seeded before its listener is added, so this assignment does not
-                // echo the value back to the service.
-                _masterSlider.value = _audioService.MasterVolume.Value;
-                UpdatePercentText(_masterPercentText, _audioService.MasterVolume.Value);
-                
-                _masterSlider.onValueChanged.AddListener(v => {
-                    _audioService.MasterVolume.Value = v;
+                // Each slider only writes into the service; the subscription below moves the
+                // slider and rewrites the label, for the user's own drags as well.
+                _masterSlider.onValueChanged.AddListener(v => _audioService.MasterVolume.Value = v);
+            }
+
+            // The property emits its current value on subscribe, which seeds the slider and the
+            // label; later emissions come from this popup or from anywhere else that changes the
+            // volume. SetValueWithoutNotify keeps them from being echoed back to the service.
+            _audioService.MasterVolume
+                .Subscribe(v => {
+                    if (_masterSlider != null) _masterSlider.SetValueWithoutNotify(v);
                     UpdatePercentText(_masterPercentText, v);
-                });
-            }
+                })
+                .AddTo(_disposables);
 
             if (_musicSlider != null)
             {
-                _musicSlider.value = _audioService.MusicVolume.Value;
-                UpdatePercentText(_musicPercentText, _audioService.MusicVolume.Value);
-                
-                _musicSlider.onValueChanged.AddListener(v => {
-                    _audioService.MusicVolume.Value = v;
+                _musicSlider.onValueChanged.AddListener(v => _audioService.MusicVolume.Value = v);
+            }
+
+            _audioService.MusicVolume
+                .Subscribe(v => {
+                    if (_musicSlider != null) _musicSlider.SetValueWithoutNotify(v);
                     UpdatePercentText(_musicPercentText, v);
-                });
-            }
+                })
+                .AddTo(_disposables);
 
             if (_sfxSlider != null)
             {
-                _sfxSlider.value = _audioService.SfxVolume.Value;
-                UpdatePercentText(_sfxPercentText, _audioService.SfxVolume.Value);
-                
-                _sfxSlider.onValueChanged.AddListener(v => {
-                    _audioService.SfxVolume.Value = v;
+                _sfxSlider.onValueChanged.AddListener(v => _audioService.SfxVolume.Value = v);
+            }
+
+            _audioService.SfxVolume
+                .Subscribe(v => {
+                    if (_sfxSlider != null) _sfxSlider.SetValueWithoutNotify(v);
                     UpdatePercentText(_sfxPercentText, v);
-                });
-            }
+                })
+                .AddTo(_disposables);
         }
 
         private void BindDisplayControls()
         {
             if (_fullscreenToggle != null)
             {
-                _fullscreenToggle.isOn = Screen.fullScreen;
-                // Same order as the sliders: the current screen state is set first, then the
-                // listener that applies changes is added.
+                // EveryUpdate first emits on the next frame, so the toggle is seeded here.
+                _fullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
                 _fullscreenToggle.onValueChanged.AddListener(isFullscreen => {
                     Screen.fullScreen = isFullscreen;
                 });
+
+                // Screen.fullScreen has no change event, so it is polled once per frame. Only
+                // real flips reach the toggle, and SetIsOnWithoutNotify keeps them from being
+                // applied back to the screen.
+                Observable.EveryUpdate()
+                    .Select(_ => Screen.fullScreen)
+                    .DistinctUntilChanged()
+                    .Subscribe(isFullscreen => _fullscreenToggle.SetIsOnWithoutNotify(isFullscreen))
+                    .AddTo(_disposables);
             }
         }
 
@@ -123,6 +138,7 @@
 
         private void OnDestroy()
         {
+            // Ends the volume subscriptions and the fullscreen polling started in Construct.
             _disposables.Dispose();
             // Unregisters the same instance that Construct registered; the null check covers a
             // popup destroyed before injection.
